Boss adds and rival raiders are built by two separate copies of the same steps: creation, large-enemy empowerment, scouting modifiers, then aura and name. The order matters, yet nothing keeps the copies in step, so a tweak to one wave type can silently miss the other. Have those shared steps stated once, with spawn results unchanged and late-wave compression still applied to boss adds only.

SpawnBossWave and SpawnRivalWave each end by building one enemy. Both pick a type from _spawnedThisWave and either _wave or _rivalClan, call CreateEnemy with SpawnPosition(_spawnedThisWave), _wave and true, empower the result if ShouldEmpowerLargeEnemy agrees, then apply the scouting modifiers and the aura and name. Apart from the local names, those calls are identical. What really differs is the function that picks the type, and the ApplyLateWaveThreatCompression call that only boss adds receive. The boss side has a comment saying the modifiers run in a fixed order; the rival side follows the same order but says nothing about it, so someone changing one method has no hint that the other should follow.

I want the common part in a single private method that takes the type and returns the finished enemy. The type stays an argument because the two waves choose it by different rules. Compression stays in the boss method: folding it into the shared method would need a flag, and one visible line at the only place that wants it is clearer than a boolean. I also leave _enemies.Add and the increment of _spawnedThisWave with the callers. If the shared method added the enemy itself, boss adds would join the field before being compressed, which reverses today's order for no benefit.

Take a boss wave with _wave at 16 and _spawnedThisWave at 5. Today the type comes from BossAddType(16, 5), the position from SpawnPosition(5), and empowerment from ShouldEmpowerLargeEnemy(16, 5); scouting, aura and compression follow, the enemy is added, and the counter becomes 6. Under the new code the same calls happen with the same arguments in the same sequence, the first four steps simply running inside the shared method. For a rival wave with _wave at 20 and the counter at 1, the type is EnemyTypeForRivalClan(_rivalClan, 1), the position is SpawnPosition(1), no compression runs, and the counter ends at 2, before and after alike.

The main trap is the index. The shared method reads _spawnedThisWave directly, so it has to run before the caller increments the counter, and both callers do that. I say so in its summary, since advancing the counter first would shift position, empowerment and aura together. Call order also matters if any of these helpers draw random numbers, which some probably do; keeping the sequence intact means the draws are consumed as before. The boss comment needs rewording, because the full modifier order no longer sits beneath it.

The gameplay loop calls both spawn methods with only delta, and their signatures do not move, so nothing outside has to follow. A useful test would spawn one boss add and one raider at a fixed wave and index, and pin down position, empowerment and final stats, with compression reaching the boss add and not the raider. It should also check that each spawn puts exactly one enemy on the field and advances the counter by one.

@@ -116,14 +116,9 @@
         _spawnTimer = (_smokeAssist
             ? Math.Max(0.12, BossAddSpawnBase - (_bossesDefeated * 0.18))
             : Math.Max(0.65, BossAddSpawnBase - (_bossesDefeated * 0.08d))) * FortDefenseWaveRules.Post50SpawnIntervalMultiplier(_wave);
-        // The add index drives both the type choice and the spawn position. The modifiers that
-        // follow are applied in a fixed order: empowerment, scouting, aura/name, then late-wave
-        // compression.
-        var type = BossAddType(_wave, _spawnedThisWave);
-        var adds = CreateEnemy(type, SpawnPosition(_spawnedThisWave), _wave, true);
-        if (ShouldEmpowerLargeEnemy(_wave, _spawnedThisWave)) EmpowerLargeEnemy(adds, _wave);
-        ApplyPreWaveScoutingEnemyModifiers(adds);
-        ApplyEnemyAuraAndName(adds, _wave, _spawnedThisWave, false);
+        // The add index drives both the type choice and the spawn position. Late-wave compression
+        // is for boss adds only and runs after the modifiers shared with rival raiders.
+        var adds = CreateEncounterEscort(BossAddType(_wave, _spawnedThisWave));
         ApplyLateWaveThreatCompression(adds, _wave);
         _enemies.Add(adds);
         _spawnedThisWave++;
@@ -155,13 +150,23 @@
         // The interval shrinks by 0.008 s per wave from 0.95 s; at wave 20 it is 0.79 s, and it
         // reaches the 0.42 s floor at wave 67.
         _spawnTimer = (_smokeAssist ? 0.18 : Math.Max(0.42, 0.95 - (_wave * 0.008))) * FortDefenseWaveRules.Post50SpawnIntervalMultiplier(_wave);
-        var type = EnemyTypeForRivalClan(_rivalClan, _spawnedThisWave);
-        var raider = CreateEnemy(type, SpawnPosition(_spawnedThisWave), _wave, true);
-        if (ShouldEmpowerLargeEnemy(_wave, _spawnedThisWave)) EmpowerLargeEnemy(raider, _wave);
-        ApplyPreWaveScoutingEnemyModifiers(raider);
-        ApplyEnemyAuraAndName(raider, _wave, _spawnedThisWave, false);
+        var raider = CreateEncounterEscort(EnemyTypeForRivalClan(_rivalClan, _spawnedThisWave));
         _enemies.Add(raider);
         _spawnedThisWave++;
+    }
+
+    /// <summary>
+    /// Builds one boss add or rival raider at the current spawn index. The shared modifiers are
+    /// applied in a fixed order: empowerment, scouting, then aura/name. The caller adds the enemy
+    /// to the field and only then advances _spawnedThisWave, which every step here reads.
+    /// </summary>
+    private EnemyState CreateEncounterEscort(string type)
+    {
+        var escort = CreateEnemy(type, SpawnPosition(_spawnedThisWave), _wave, true);
+        if (ShouldEmpowerLargeEnemy(_wave, _spawnedThisWave)) EmpowerLargeEnemy(escort, _wave);
+        ApplyPreWaveScoutingEnemyModifiers(escort);
+        ApplyEnemyAuraAndName(escort, _wave, _spawnedThisWave, false);
+        return escort;
     }
 
     /// <summary>
